On the zone combination chartboard, the geologic/commercial selector is greyed out whenever the prospect threshold is inactive, but this view never tells the user why. Someone who wants to switch it sees a dead control and has no clue that a prospect setting elsewhere governs it. While the selector is disabled for that reason, hovering over it should show a short explanation, and assistive technology should be able to read the same text. Once the threshold is active again, the selector should go back to whatever tooltip and help text it normally has. When it is enabled must not change.

The commerciality selector takes its enabled state from a one-way binding on ViewModel.ResultsViewModel.Prospect.Config.ProspectThreshold.IsActive. The converter passes the bool straight through, so the control is usable exactly when the threshold is active. That rule is sensible, but its outcome is all the user gets: the binding writes IsEnabled and nothing else. The cause sits several objects away in the prospect configuration, and a greyed control gives no hint of where to look.

The natural place for an explanation is a tooltip on the selector itself, because that is where the user's pointer already is. WPF has a catch here: by default it does not open a tooltip on a disabled element, and disabled is the only state in which this text matters. So setting ToolTip alone would do nothing visible. ToolTipService.SetShowOnDisabled has to be turned on for the selector, and once is enough, straight after InitializeComponent has created the named controls.

A tooltip also needs a mouse. For a screen reader the equivalent is AutomationProperties.HelpText, so I want both to carry the same sentence. Keeping that sentence in one constant prevents the two from drifting apart. The wording should state only what the binding proves, namely that the selection is available while the prospect threshold is active. It should not claim which kind of result the charts are showing meanwhile, since that depends on the view model and would still have to be checked.

I considered a second OneWayBind to the ToolTip property with a converter returning either the text or null. That handles the tooltip, but HelpText is an attached property with static accessors and does not fit the same property expression, so I would end up with two mechanisms for one hint. Observing IsActive through WhenAnyValue and passing the value to one small method sets both together. It also matches the way the view already pushes the discrete probability chart's view model into its host with a Subscribe that is disposed with the activation.

Returning null in the active state would be wrong for another reason. The XAML may already give the selector a tooltip or help text, and I would have to check it to know. Rather than wipe them, the constructor can remember both values after InitializeComponent, and the active branch can put them back. If the XAML sets neither, the remembered values are null and an empty string, and restoring them simply means no hint. The one case this does not serve well is a tooltip that is itself data-bound in XAML, because a direct assignment replaces the binding. That is probably not the case here, but it deserves a glance.

Take IsActive equal to false. Today IsEnabled becomes false and these lines leave the tooltip alone, so hovering over the selector gets no explanation from them. With the hint in place IsEnabled still becomes false, and both ToolTip and HelpText read "This selection is available only while the prospect threshold is active." Now take IsActive going to true. IsEnabled becomes true as it does today, and the tooltip and help text return to the remembered values, so the sentence does not linger on a control that works.

The timing lines up with the existing binding. Both follow the same property chain, and WhenAnyValue delivers the current value on subscription, so a threshold toggled while the view is inactive is picked up at the next activation. If an object along the chain is null, no value arrives and the selector keeps the hint state it had, which is right because there is no known threshold state to explain. The subscription goes into the same disposables, so nothing listens after deactivation. I leave the IsEnabled binding exactly as it stands, since when the selector is enabled is not in question.

One side effect needs stating: with tooltips allowed on the disabled control, any tooltip set in XAML becomes eligible to appear in that state too. In practice the explanation takes its place as soon as the threshold is known to be inactive, so the user should see the reason and not the ordinary text. The header comment should also mention the hint, because it sums up what the view wires.

A test should activate the view with an inactive threshold and check that IsEnabled is false, that ShowOnDisabled is true, and that tooltip and help text carry the same sentence. It should then switch IsActive to true and expect the initial tooltip and help text back, then switch to false and expect the sentence again. A variant with a preset tooltip on the selector would pin down the restoring. Such tests need an STA thread because they create WPF controls.

@@ -3,10 +3,14 @@
  * binding when it deactivates. Two selector pairs get their item lists one way and their selection
  * two way. The three chart view models are pushed into their host controls once each is non-null;
  * a later null is filtered out, so a host keeps the last view model it received.
+ * While the prospect threshold is inactive, the commerciality selector is disabled and carries a
+ * hint that says why.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using ZenmeTix.Extensions;
 using ReactiveUI;
 
@@ -14,10 +18,24 @@
 {
     public partial class ZoneCombinationChartboardView : ZoneCombinationChartboardViewBase
     {
+        // Explains the disabled commerciality selector while the prospect threshold is inactive.
+        private const string ThresholdInactiveHint =
+            "This selection is available only while the prospect threshold is active.";
+
+        // The selector's own tooltip and help text, put back whenever the threshold is active.
+        private readonly object _commercialSelectorToolTip;
+        private readonly string _commercialSelectorHelpText;
+
         public ZoneCombinationChartboardView()
         {
             // Creates the named controls the activation block binds to.
             this.InitializeComponent();
+
+            _commercialSelectorToolTip = GeologicCommercialSelector.ToolTip;
+            _commercialSelectorHelpText = AutomationProperties.GetHelpText(GeologicCommercialSelector);
+            // WPF hides tooltips on disabled controls by default, which is just when the hint is needed.
+            ToolTipService.SetShowOnDisabled(GeologicCommercialSelector, true);
+
             this.WhenActivated(disposables =>
             {
                 // Setting DataContext lets plain XAML bindings resolve against the same view model
@@ -41,6 +59,11 @@
                 this.OneWayBind(ViewModel, vm => vm.ResultsViewModel.Prospect.Config.ProspectThreshold.IsActive,
                         v => v.GeologicCommercialSelector.IsEnabled,
                         a => a ? true : false)
+                    .DisposeWith(disposables);
+                // The hint follows the same property chain as IsEnabled, so the selector never
+                // appears disabled by the threshold without saying why.
+                this.WhenAnyValue(v => v.ViewModel.ResultsViewModel.Prospect.Config.ProspectThreshold.IsActive)
+                    .Subscribe(isActive => UpdateThresholdHint(isActive))
                     .DisposeWith(disposables);
 
                 //Chance Weighted
@@ -75,5 +98,20 @@
                     .DisposeWith(disposables);
             });
         }
+
+        // Sets the tooltip for mouse users and the help text for assistive technology together.
+        private void UpdateThresholdHint(bool isThresholdActive)
+        {
+            if (isThresholdActive)
+            {
+                GeologicCommercialSelector.ToolTip = _commercialSelectorToolTip;
+                AutomationProperties.SetHelpText(GeologicCommercialSelector, _commercialSelectorHelpText);
+            }
+            else
+            {
+                GeologicCommercialSelector.ToolTip = ThresholdInactiveHint;
+                AutomationProperties.SetHelpText(GeologicCommercialSelector, ThresholdInactiveHint);
+            }
+        }
     }
 }
